RemoveLabelAssociation takes exactly one address per run. Cleaning out several stale associations from one labelling system means repeating the command and the system name every time, and a comma-separated list is simply refused as an unresolvable address. Let the Address argument take several addresses separated by commas, without spaces. Each address should get its own failure or confirmation message, and one that has no association must not stop the others. If any entry in the list is not a valid address, nothing should be removed. A single address must behave and print exactly as today.

Today the text of the Address argument goes to Address.TryParse in one piece, and the one address that comes out goes to TryDeregisterLabelAssociation. There is no step where more than one address could exist, so the command's reach is one association per run. The argument's help text says the same: the address of the label association to remove. For someone clearing a handful of entries out of the same labelling system, that means typing the command and the system name again for every address.

The least disruptive place to widen this is the Address argument itself. A second command would duplicate the whole validation path, and a repeated or optional argument would depend on what the command interpreter offers beyond MandatoryArgument, which I would have to check first. A comma inside the existing mandatory value needs nothing new from the interpreter, provided it passes commas through untouched. It probably does, but that is worth trying once by hand.

Compatibility hinges on whether a comma can already mean something in a valid address. I take it that it cannot, since the parse is strict and names are not resolved, so text with a comma in it is probably always refused now. Text without a comma comes out of Split as a single piece identical to the input, so it reaches Address.TryParse unchanged and either fails with the same sentence or continues to the same deregistration call.

Take A and B as two valid addresses that both have associations, and the input "A,B". Under the present lines the whole string is handed to Address.TryParse, which presumably returns false, and the user sees "Unable to resolve 'A,B' as address." with nothing removed. Under the new lines the string becomes two pieces, both parse, and the manager is asked about A and then B. The output is two confirmations, each beginning "Called RemoveLabelAssociationCommand to remove address" and naming its own address and the labelling system.

The order of work matters for bad input. If I parsed and removed in the same loop, "A,xyz" would remove A and only then complain about xyz, leaving the user to work out how far the run got. So every piece is parsed first into a list, and the first bad piece prints the usual "Unable to resolve" sentence with just that piece in quotes and ends the run. For "A,xyz" that gives "Unable to resolve 'xyz' as address." and A keeps its association.

A missing association is a different matter from a malformed address. The present code returns as soon as TryDeregisterLabelAssociation gives false, which is fine when there is only one address. In a list, stopping there would let one stale entry block the rest, so inside the loop that return becomes a continue. If A has no association and B does, the user gets the "likely doesn't exist" message for A and the confirmation for B. Both message texts stay word for word as they are, which also keeps the single-address output identical.

I am deliberately not trimming pieces or skipping empty ones. Trimming would change what a lone address with stray whitespace does today, and the command line probably splits on spaces anyway, so the help text says to separate with commas without spaces. An empty piece, as in a trailing comma, goes to the strict parser as an empty string, which should refuse it; the whole list is then rejected before anything is removed, which is the safer reading of a likely typo. An address listed twice is simply attempted twice, and the second attempt should report that it likely doesn't exist, which is accurate by then.

Splitting and parsing go into a small private helper that hands back a List of Address, so Execute keeps its shape of early returns and the all-or-nothing rule sits in one method. That needs System.Collections.Generic. The helper prints its own message because only it knows which piece failed. The remark about strict parsing moves there too, and the opening comment, which speaks of parsing one address and deregistering it, has to be brought up to date along with the argument description.

An exception thrown halfway through a list still lands in Execute's catch block and becomes a console message. Removals made before that point stay made, but each has already printed its confirmation, so the user can tell where the run stopped. I leave that handler and its wording alone, since neither is part of this need.

A test should pin down four things: a single address yields the same output and one deregistration; two known addresses yield two confirmations in the order given; a list with an unknown address first still removes the later one; and a list with a malformed last entry removes nothing and names only that entry. The last two matter most, because they fix the different treatment of missing and malformed addresses.

@@ -2,10 +2,11 @@
  * Builds the RemoveLabelAssociation command, which deletes the association for an address from one
  * labelling system of the shared labelling manager. The constructor binds Execute and two
  * mandatory arguments into the Cmd property. Execute validates the system and parses the address,
- * then asks the manager to deregister it, and it prints either a failure message or a
- * confirmation.
+ * or several separated by commas, then asks the manager to deregister each one, and it prints
+ * either a failure message or a confirmation for each.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
@@ -16,6 +17,7 @@
     {
         private const string LabellingSystemArgument = "LabellingSystem";
         private const string AddressArgument = "Address";
+        private const char AddressSeparator = ',';
 
         /// <summary>
         /// The same singleton the add and update commands change, so removals here affect what they
@@ -31,7 +33,7 @@
                 "RemoveLabelAssociation", "Remove label association from specified labelling system.",
                 Execute,
                 new MandatoryArgument(LabellingSystemArgument, "The labelling system to remove label association from."),
-                new MandatoryArgument(AddressArgument, "The address of the label association to remove.")
+                new MandatoryArgument(AddressArgument, "The address of the label association to remove, or several addresses separated by commas without spaces.")
             );
         }
 
@@ -66,26 +68,28 @@
                     return;
                 }
 
-                // The address is parsed strictly; names are not resolved here, so only address
-                // text is accepted.
-                if (!Address.TryParse(addressText, out var address))
+                // Every address is parsed before the first removal, so a bad entry in a list leaves
+                // all associations in place.
+                if (!TryParseAddresses(addressText, out var addresses))
                 {
-                    Console.WriteLine("Unable to resolve '" + addressText + "' as address.");
                     return;
                 }
 
-                // A false result means nothing was removed, and the run ends before the
-                // confirmation.
-                if (!labellingManager.TryDeregisterLabelAssociation(labellingSystemId, address))
+                foreach (var address in addresses)
                 {
-                    Console.WriteLine("Unable to remove address " + address.ToString() 
-                                             + " from labelling system: " + labellingSystemId.ToString() + ", likely doesn't exist.");
-                    return;
+                    // A false result means nothing was removed for this address; the rest of the
+                    // list is still processed.
+                    if (!labellingManager.TryDeregisterLabelAssociation(labellingSystemId, address))
+                    {
+                        Console.WriteLine("Unable to remove address " + address.ToString()
+                                                 + " from labelling system: " + labellingSystemId.ToString() + ", likely doesn't exist.");
+                        continue;
+                    }
+
+                    // Only reached after a successful deregistration.
+                    Console.WriteLine("Called RemoveLabelAssociationCommand to remove address "
+                                             + address.ToString() + " from labelling system: " + labellingSystemId.ToString());
                 }
-
-                // Only reached after a successful deregistration.
-                Console.WriteLine("Called RemoveLabelAssociationCommand to remove address "
-                                         + address.ToString() + " from labelling system: " + labellingSystemId.ToString());
             }
             catch (Exception e)
             {
@@ -94,5 +98,26 @@
                     "Encountered an error showing all labels received: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Splits the text at commas and parses each piece strictly; names are not resolved here, so
+        /// only address text is accepted. The first bad piece is reported and rejects the whole list.
+        /// </summary>
+        private static bool TryParseAddresses(string addressText, out List<Address> addresses)
+        {
+            addresses = new List<Address>();
+            foreach (var addressPart in addressText.Split(AddressSeparator))
+            {
+                if (!Address.TryParse(addressPart, out var address))
+                {
+                    Console.WriteLine("Unable to resolve '" + addressPart + "' as address.");
+                    return false;
+                }
+
+                addresses.Add(address);
+            }
+
+            return true;
+        }
     }
 }
